The milestone page repeats itself in ways that invite mistakes. Which score belongs to which kind of event is spelled out once for the reward plates and again for the points bar, so a new event kind or a renamed score could be handled in one and missed in the other, leaving bar and plates disagreeing. The grid and scroll refresh is also written twice, and the bar position is buried under temporary copies. Each of these should be stated once and read simply, with everything the player sees staying exactly as it is today.

The page needs to know how many points the player has earned, and that depends on the event kind. For EventType.PVPEvent it is gameState.AP, for EventType.PVPBracketEvent it is gameState.bracketEventPoints. OnEnable holds a switch that makes this choice and stores it in amount, which goes on to every CreateRewardsPlate call. InitSlider holds a second switch making the same choice into pointsEarned, mixed in with setting the text of PointsLabel.

Nothing is wrong with the results today, because both switches agree. The weakness is that only the reader's care keeps them agreeing. If someone adds an event kind to one switch and forgets the other, the plates would work from one number and the bar from another. Neither switch has a default branch, so the forgotten one would quietly carry on with 0 and give no hint of the mistake.

I want one private method, GetPointsEarned, that maps _eventType to the number. It returns int, since InitSlider already assigns both values to an int, and OnEnable can keep its long amount because the widening is implicit. The two initialisers of 0 become an explicit default branch returning 0, so an event kind that neither case names still counts as no points, just as it does now.

The label is a different matter. Its text uses LID_AP_EARNED_DIGIT in one case and LID_BRACKETPOINTS_EARNED_DIGIT in the other, and that choice occurs only in InitSlider. I considered folding it into a conditional expression, but a two-way conditional would give some label to an event kind that today leaves the label alone. So the switch in InitSlider stays, and merely stops fetching the number. The points are read once before it, and each case formats the same value as before.

The second repetition is the pair _uiGrid.Reposition() followed by _scrollView.ResetPosition(), which ends OnEnable and also sits in Start. The order probably matters, since resetting a scroll view makes sense only after its contents are laid out. I put the pair in a small RefreshLayout method with that order intact. Dropping the call from Start would be shorter still, but the two run at different moments in Unity's lifecycle: the first OnEnable comes before Start, and it returns early when _rewards is null. Removing either could change the first layout, so both stay.

The third awkward spot is the interpolation in InitSlider. Inside the reward2 != null branch, four locals are filled under two comments that both say only "Cache", and an if block exists just to replace two zeros when reward1 is present. All that is really being said is that the lower end of the segment is reward1, or zero score and zero progress when there is none. Two conditional expressions say that directly, and reward2.score and reward2.progress can go straight into the Mathf calls, where the copies add nothing.

Take a PVPEvent with AP at 150, reward1 at score 100 and progress 0.25, and reward2 at score 200 and progress 0.5. Under the present lines score1 is 100 and progress1 is 0.25, InverseLerp gives 0.5 and Lerp gives 0.375. The new lines pass the same numbers to the same two functions and also give 0.375. In OnEnable, amount is 150 both ways.

The case without a lower milestone deserves the same check. With 50 points, reward1 null, and reward2 at score 100 and progress 0.25, the present code keeps its starting zeros, so InverseLerp gives 0.5 and the slider lands at 0.125. The conditionals yield the same zeros and the same 0.125. When reward2 is null the branch is skipped altogether and the bar stays full, which I do not touch. score1 remains a long, so the only conversion is still the one to float at the InverseLerp call.

Callers should notice nothing. The screen that owns this page calls Init with an id, its scroll view, its grid and the event type, and that signature stays as it is. Both new methods are private. OnEnable still checks _rewards before asking for the points, so enabling the page ahead of Init does not start reading game state that it skips today.

A test should pin down that bar and plates work from the same number for each of the two event kinds, using different values for AP and bracketEventPoints so that a mix-up shows. It should also cover the slider value with a milestone on both sides, with none below and with none above, expecting 0.375, 0.125 and 1 for inputs like those here. The refresh is best checked in the running game, by opening the page for the first time and then again after it has been hidden.

@@ -31,8 +31,7 @@
 
 	private void Start()
 	{
-		_uiGrid.Reposition();
-		_scrollView.ResetPosition();
+		RefreshLayout();
 	}
 
 	private void OnEnable()
@@ -40,18 +39,7 @@
 		if ( _rewards == null )
 			return;
 
-		long amount = 0;
-
-		switch ( _eventType )
-		{
-			case EventType.PVPEvent:
-				amount = Env.play.rules.gameState.AP;
-				break;
-
-			case EventType.PVPBracketEvent:
-				amount = Env.play.rules.gameState.bracketEventPoints;
-				break;
-		}
+		long amount = GetPointsEarned();
 
 		// Plates are recreated on every enable so their opened state follows the current points.
 		_uiGrid.transform.DestroyChildren();
@@ -64,8 +52,29 @@
 			CreateRewardsPlate( reward, (i == 0), amount );
 		}
 
+		RefreshLayout();
+	}
+
+	private void RefreshLayout()
+	{
 		_uiGrid.Reposition();
 		_scrollView.ResetPosition();
+	}
+
+	// Points the player holds for the kind of event on this page, 0 for any other kind.
+	private int GetPointsEarned()
+	{
+		switch ( _eventType )
+		{
+			case EventType.PVPEvent:
+				return Env.play.rules.gameState.AP;
+
+			case EventType.PVPBracketEvent:
+				return Env.play.rules.gameState.bracketEventPoints;
+
+			default:
+				return 0;
+		}
 	}
 
 	public void Init( string id, UIScrollView scrollView, UIGrid uiGrid, EventType evtType )
@@ -113,15 +122,13 @@
 
 	void InitSlider()
 	{
-		int pointsEarned = 0;
+		int pointsEarned = GetPointsEarned();
 		switch ( _eventType )
 		{
 		case EventType.PVPEvent:
-			pointsEarned = Env.play.rules.gameState.AP;
 			PointsLabel.nonLocalizedText = Strings.GetStringFormat("LID_AP_EARNED_DIGIT", pointsEarned);
 			break;
 		case EventType.PVPBracketEvent:
-			pointsEarned = Env.play.rules.gameState.bracketEventPoints;
 			PointsLabel.nonLocalizedText = Strings.GetStringFormat("LID_BRACKETPOINTS_EARNED_DIGIT", pointsEarned);
 			break;
 		}
@@ -137,21 +144,10 @@
 		// A null reward2 means the points reach or pass the top milestone, so the bar stays full.
 		if ( reward2 != null)
 		{
-			// Cache
-            float progress1 = 0f;
-			long score1 = 0;
-			if (reward1 != null)
-			{
-				score1 = reward1.score;
-				progress1 = reward1.progress;
-			}
-
-            // Cache
-			float progress2 = reward2.progress;
-			long score2 = reward2.score;
-
-			// Interpolate between milestones.
-            progress = Mathf.Lerp(progress1, progress2, Mathf.InverseLerp(score1, score2, pointsEarned));
+			// Interpolate between milestones, starting from zero when there is none before.
+			long score1 = reward1 != null ? reward1.score : 0;
+			float progress1 = reward1 != null ? reward1.progress : 0f;
+			progress = Mathf.Lerp(progress1, reward2.progress, Mathf.InverseLerp(score1, reward2.score, pointsEarned));
 		}
         Slider.value = progress;
 
